The configuration types are always mapped to PostgreSQL by bare type name. If one database holds the configuration types in more than one schema, a bare name matches several types and Npgsql cannot tell which is meant. Let a caller say which schema the mapped types live in, both when registering the configuration dictionary with a database and when preparing a data source builder directly. Callers that give no schema must get exactly the mapping they get today. Where the tables, types and functions are created is out of scope.

Today InitializeDataSourceBuilder takes only the NpgsqlDataSourceBuilder and maps one enum and six composites by literal names such as fs_core_configuration_tuple_type. None of these carries a schema, and the method gives the caller no way to supply one. AddTo has the same limit one step earlier: the plugin callback it registers passes on nothing but the builder, so a program that goes through the database registration has no influence over the names either.

A bare name is fine while the database contains one type of that name. As I understand Npgsql, it looks up mapped names in the type catalogue it loads from the server and does not use the search path to choose between candidates. With the same types installed in two schemas, the bare name becomes ambiguous and Npgsql asks for a full name including the schema. The cause is therefore in the strings given to MapEnum and MapComposite, and setting a search path on the connection would not cure it.

The remedy is to accept an optional schema and put it in front of each name. I prefer one schema for all seven mappings over a setting per type, since these types form one family, and a composite from one schema whose fields are mapped from another would be a confusing mixture. Asking callers to repeat the seven MapEnum and MapComposite calls themselves would copy names and translator choices that belong here.

Both public methods are already called with a single argument: one caller registers the dictionary while building its table groups, and tests call each method directly. I keep those one-argument signatures and add overloads beside them, rather than adding an optional parameter to the existing methods. That way already compiled callers and any method group use keep working too. The short forms forward null, which means no qualification.

Two examples show the effect. With no schema, TupleType maps to fs_core_configuration_tuple_type under the present lines and under the new ones. With the schema tenant_a there is no way to express the request today; afterwards TupleType maps to tenant_a.fs_core_configuration_tuple_type and TupleLocal to tenant_a.fs_core_configuration_tuple_value. The null name translator stays on every mapping, so member and attribute names are still matched unchanged. It has no bearing on the schema, because the type name is given explicitly.

An empty schema should behave like a missing one, otherwise a blank setting would yield a name that begins with a dot. The schema has to be given as PostgreSQL stores it, without SQL quoting, because the name is compared with catalogue entries and is not parsed as SQL. A schema whose own name contains a dot is an odd case that depends on how Npgsql splits full names; I leave it alone. The new AddTo overload must also be honest about its reach: the db.Add and db.AddObject calls receive the same arguments as before, so the schema affects only the mapping and does not move anything that gets created. The summary comment has to say so, or a reader would expect more from it.

A test should pin down three things. The one-argument calls must still read and write tuple values against an ordinary database. With the types present in two schemas, a data source prepared for one of them should round-trip a TupleLocal and a TupleValueKind using that schema's types. Going through AddTo with a schema should give the same result as calling InitializeDataSourceBuilder with it directly, since the plugin callback is the one place where the value could be dropped unnoticed. An empty schema compared with none makes a cheap extra case.

@@ -1,7 +1,8 @@
 /*
  * Registers the configuration tables with a Meta.Database, each under its name with a factory for
  * its class, followed by the PostgreSQL custom types and database functions. It then adds a plugin
- * whose callback maps the matching CLR types onto an Npgsql data source builder.
+ * whose callback maps the matching CLR types onto an Npgsql data source builder, optionally looking
+ * for the PostgreSQL types in one given schema.
  */
 using Npgsql;
 using Npgsql.NameTranslation;
@@ -10,7 +11,14 @@
 
 public static class Builder
 {
-    public static void AddTo(Meta.Database db)
+    public static void AddTo(Meta.Database db) => AddTo(db, null);
+
+    /// <summary>
+    /// Registers the same objects, but maps the CLR types to the PostgreSQL types in
+    /// <paramref name="typeSchema"/>. The schema affects only that mapping, not where the registered
+    /// objects are created.
+    /// </summary>
+    public static void AddTo(Meta.Database db, string? typeSchema)
     {
         db.Add("Core_configuration_feature", () => new Core_configuration_feature());
         db.Add("Core_configuration_value", () => new Core_configuration_value());
@@ -35,26 +43,39 @@
         db.AddObject(Core_configuration_functions.fs_core_configuration_insert_tuples);
         // The plugin is given a callback that applies InitializeDataSourceBuilder to an
         // NpgsqlDataSourceBuilder.
-        db.AddSourceBuilderPlugin(new DbSourceBuilderPlugin(b => InitializeDataSourceBuilder(b)));
+        db.AddSourceBuilderPlugin(new DbSourceBuilderPlugin(b => InitializeDataSourceBuilder(b, typeSchema)));
     }
 
     /// <summary>
     /// Maps CLR types to the PostgreSQL enum and composite types named here, so Npgsql can read and
     /// write them as values.
     /// </summary>
-    public static void InitializeDataSourceBuilder(NpgsqlDataSourceBuilder dsb)
+    public static void InitializeDataSourceBuilder(NpgsqlDataSourceBuilder dsb) => InitializeDataSourceBuilder(dsb, null);
+
+    /// <summary>
+    /// Does the same mapping for the types in <paramref name="typeSchema"/>, which is needed when
+    /// several schemas contain them. Give the schema name as PostgreSQL stores it, without quotes;
+    /// null or empty maps by bare type name.
+    /// </summary>
+    public static void InitializeDataSourceBuilder(NpgsqlDataSourceBuilder dsb, string? typeSchema)
     {
         // NpgsqlNullNameTranslator leaves CLR member and enum names unchanged, so they must match
         // the PostgreSQL labels and attribute names exactly instead of being converted to
         // snake_case.
-        dsb.MapEnum<TupleValueKind>("fs_core_configuration_tuple_value_kind", new NpgsqlNullNameTranslator());
-        dsb.MapComposite<TupleType>("fs_core_configuration_tuple_type", new NpgsqlNullNameTranslator());
-        dsb.MapComposite<TupleSet>("fs_core_configuration_tuple_set", new NpgsqlNullNameTranslator());
-        dsb.MapComposite<TupleElementText>("fs_core_configuration_tuple_element_text", new NpgsqlNullNameTranslator());
-        dsb.MapComposite<TupleElementNumeric>("fs_core_configuration_tuple_element_numeric", new NpgsqlNullNameTranslator());
-        dsb.MapComposite<TupleElementNumrange>("fs_core_configuration_tuple_element_numrange", new NpgsqlNullNameTranslator());
+        dsb.MapEnum<TupleValueKind>(QualifyTypeName(typeSchema, "fs_core_configuration_tuple_value_kind"), new NpgsqlNullNameTranslator());
+        dsb.MapComposite<TupleType>(QualifyTypeName(typeSchema, "fs_core_configuration_tuple_type"), new NpgsqlNullNameTranslator());
+        dsb.MapComposite<TupleSet>(QualifyTypeName(typeSchema, "fs_core_configuration_tuple_set"), new NpgsqlNullNameTranslator());
+        dsb.MapComposite<TupleElementText>(QualifyTypeName(typeSchema, "fs_core_configuration_tuple_element_text"), new NpgsqlNullNameTranslator());
+        dsb.MapComposite<TupleElementNumeric>(QualifyTypeName(typeSchema, "fs_core_configuration_tuple_element_numeric"), new NpgsqlNullNameTranslator());
+        dsb.MapComposite<TupleElementNumrange>(QualifyTypeName(typeSchema, "fs_core_configuration_tuple_element_numrange"), new NpgsqlNullNameTranslator());
         // TupleLocal maps to the type named tuple_value, so here the CLR name differs from the
         // database name.
-        dsb.MapComposite<TupleLocal>("fs_core_configuration_tuple_value", new NpgsqlNullNameTranslator());
+        dsb.MapComposite<TupleLocal>(QualifyTypeName(typeSchema, "fs_core_configuration_tuple_value"), new NpgsqlNullNameTranslator());
+    }
+
+    // Npgsql takes a full type name as schema.type; without a schema the bare name is used.
+    private static string QualifyTypeName(string? typeSchema, string typeName)
+    {
+        return string.IsNullOrEmpty(typeSchema) ? typeName : $"{typeSchema}.{typeName}";
     }
 }
